Filters lose conditions without any warning when groups are nested in certain places. An and or or inside the predicate of a not comes out as a Not around nothing, and a filterexp wrapper inside a left, right or predicate leaves that spot empty. The resulting filter no longer means what the XML says. Groups and wrappers should work at any depth in all three places, with group contents following the same rules, and raising the same errors, as groups elsewhere. An empty nested wrapper should still mean no condition. Please also stop repeating the operand and property reading rules.

The builder has two levels. CreateLogicalFilter knows about the filterexp wrapper and about and and or groups, and CreateExpressions knows about single comparisons and not. The trouble is in how one hands over to the other. Each side of a group looks at the name of its first element and recurses into CreateLogicalFilter only for and or or. Everything else goes to CreateExpressions, whatever it is.

The not branch is narrower still. It takes the first element of its predicate and always passes it to CreateExpressions, with no check for a group. The comment there says as much: an and or or element placed in a predicate is not turned into an And or Or. Negating a group is an ordinary thing to want in a filter, so I treat this as a gap in the builder rather than as a limit worth keeping.

Take a not whose predicate holds an or, with Status equals Open on the left and Status equals Pending on the right. Today CreateExpressions receives the or element as if it were an operator. Its left child holds an equals element and no propertyexp, so the property stays empty and of type Text. Its right child holds neither a valueexp nor a propertyexp, so the result is null and the caller gets a Not built around null. Both conditions are gone, and nothing throws to say so.

The wrapper case fails in the same quiet way. If the left of an and holds a filterexp that contains Amount equals 10, the name is neither and nor or, so the filterexp itself is handed over as a comparison. It has no left or right child of its own, so andLogic.Left becomes null. The same filterexp at the root is unwrapped correctly, which makes the difference hard to guess from outside.

Both faults share one cause: the question of what may stand inside a container is answered separately at five points, four sides of groups and one predicate, and none of the answers is complete. Adding and and or to the not branch alone would fix the first example and create a fifth copy of the name check. I prefer a single method, CreateOperand, that takes the container element and builds whatever is in it. The sides of And and Or and the predicate of Not all call it.

CreateOperand can rely on CreateLogicalFilter for the dispatch, because that method already sends anything that is not a wrapper or a group on to CreateExpressions. A plain comparison therefore arrives where it does today, two calls later. A not inside a group also still reaches CreateExpressions, and from there its predicate comes back through CreateOperand, so nesting works in either direction to any depth.

With that in place, the first example gives a Not around an Or, with an Equals for Open on the Left and an Equals for Pending on the Right. The second gives an And whose Left is the Equals on Amount. The resolver travels through every call, so property names inside a negated group are rewritten like any others.

The empty wrapper needs care. At the root, First throws InvalidOperationException on a filterexp with no children, and I leave that alone. A nested empty wrapper, however, yields a null operand today. If CreateOperand simply passed the wrapper to CreateLogicalFilter, that input would start to throw. So it peels wrappers off itself, in a loop that also covers a wrapper directly inside another, and returns null when nothing is left. The comment on the root case has to say that only root wrappers arrive there.

Empty and missing containers keep their present behaviour. The HasElements checks stay in the And and Or branches, so a side with no elements leaves the member unset, and a missing side still fails on the null element. For the predicate, CreateOperand starts with First, so an empty predicate throws as it does now. One consequence is deliberate: a group inside a predicate that has no left or right child now fails in the same way as that group does elsewhere, where before it vanished into a null. That follows from the groups having one set of rules.

The other repetition is in the property reading. The sequence of finding a propertyexp, taking its name, applying the resolver and mapping sotype is written out four times in CreateExpressions: twice for ISNULL, once for the left operand and once for a property on the right. It is the same kind of duplication that let the operand handling drift, so I move it into ReadProperty, which returns null when the container has no propertyexp. A missing name or sotype attribute still throws on Value, and the resolver still runs before the type is mapped.

ISNULL then only has to choose its container. A property element wins if there is one, even if it holds no propertyexp, and otherwise the isnull element itself is read. The fallback to an empty name with type Text remains for when nothing is found. An isnull holding a propertyexp named Due with sotype datetime gives an IsNull on Due as a DateTime property before and after, whether or not it sits in a property element.

The left operand of a comparison cannot use the returned property as it is, because the suffix check for _Value runs on the resolved name afterwards. I copy Name and Type from it into the existing variables and leave that step where it stands. The right property has no such stripping, so it can be passed on directly. I considered moving the stripping into ReadProperty and decided against it, since that would change names for ISNULL and for the right side.

Callers that collect values from a filter will probably notice the repair as well: a Not with a real group as its predicate now has comparisons under it to find, where before there was only null. That is the right outcome, but any code that happens to count on the shorter result should be checked. The public signatures do not change.

Tests should pin down a not over an or and over an and, checking both operands, and a not over another not. They should cover a filterexp in a left, a right and a predicate, a doubled wrapper, and an empty nested wrapper giving null without an exception. An empty root wrapper and an empty predicate should still throw. For property reading, I want both ISNULL shapes, a comparison between two properties with a resolver that alters both names, and a left name ending in _Value, so that the order of resolving and stripping is fixed.

@@ -4,6 +4,8 @@
  * string and passes the root element to CreateLogicalFilter. CreateLogicalFilter unwraps a
  * filterexp element, builds And and Or nodes recursively from their left and right children, and
  * sends every other element to CreateExpressions, which builds a single comparison or a Not.
+ * CreateOperand builds whatever stands inside a left, right or predicate element, so groups and
+ * filterexp wrappers nest to any depth. ReadProperty turns a propertyexp into a property operand.
  * CreateExpressions reads propertyexp and valueexp children, maps their sotype attributes through
  * GetPropertyType, and turns the element name into a filter class through GetExpression. An
  * optional resolver rewrites each property name as it is read. GetValuesByPropertyName recurses
@@ -116,23 +118,22 @@
         /// <summary>
         /// Dispatches on the element name, compared case-insensitively. For example, filterexp &gt;
         /// and &gt; (left: equals, right: or &gt; ...) becomes an And whose Right is an Or built by
-        /// recursion.
+        /// recursion. A not element goes to CreateExpressions, which comes back here through
+        /// CreateOperand for the content of its predicate.
         /// </summary>
         private static LogicalFilter CreateLogicalFilter(XElement filterXml, Func<string, string> propertyNameResolver = null)
         {
             if (filterXml.Name.ToString().Equals("filterexp", StringComparison.OrdinalIgnoreCase))
             {
-                // Only the first child of the filterexp wrapper is used. An empty wrapper makes
-                // First throw InvalidOperationException.
+                // Reached for wrappers at the root only, since CreateOperand removes nested ones.
+                // Only the first child is used. An empty root wrapper makes First throw
+                // InvalidOperationException.
                 return CreateLogicalFilter(filterXml.Elements().First(), propertyNameResolver);
             }
 
             if (filterXml.Name.ToString().Equals("and", StringComparison.OrdinalIgnoreCase))
             {
                 var andLogic = new And();
-
-                XElement leftElement = null;
-                XElement rightElement = null;
 
                 // XName lookups are case-sensitive. A missing left child gives null, and
                 // HasElements then throws. A left child with no elements leaves andLogic.Left
@@ -140,32 +141,13 @@
                 var eLeft = filterXml.Element("left");
                 if (eLeft.HasElements)
                 {
-                    leftElement = eLeft.Elements().First();
-                    // Only nested and and or elements recurse here. Every other element, including
-                    // not, goes straight to CreateExpressions, so a filterexp nested at this level
-                    // is treated as a comparison.
-                    if (leftElement.Name.ToString().Equals("or", StringComparison.OrdinalIgnoreCase) || leftElement.Name.ToString().Equals("and", StringComparison.OrdinalIgnoreCase))
-                    {
-                        andLogic.Left = CreateLogicalFilter(leftElement, propertyNameResolver);
-                    }
-                    else
-                    {
-                        andLogic.Left = CreateExpressions(leftElement, propertyNameResolver);
-                    }
+                    andLogic.Left = CreateOperand(eLeft, propertyNameResolver);
                 }
 
                 var eRight = filterXml.Element("right");
                 if (eRight.HasElements)
                 {
-                    rightElement = eRight.Elements().First();
-                    if (rightElement.Name.ToString().Equals("and", StringComparison.OrdinalIgnoreCase) || rightElement.Name.ToString().Equals("or", StringComparison.OrdinalIgnoreCase))
-                    {
-                        andLogic.Right = CreateLogicalFilter(rightElement, propertyNameResolver);
-                    }
-                    else
-                    {
-                        andLogic.Right = CreateExpressions(rightElement, propertyNameResolver);
-                    }
+                    andLogic.Right = CreateOperand(eRight, propertyNameResolver);
                 }
 
                 return andLogic;
@@ -176,35 +158,16 @@
             {
                 var orLogic = new Or();
 
-                XElement leftElement = null;
-                XElement rightElement = null;
-
                 var eLeft = filterXml.Element("left");
                 if (eLeft.HasElements)
                 {
-                    leftElement = eLeft.Elements().First();
-                    if (leftElement.Name.ToString().Equals("or", StringComparison.OrdinalIgnoreCase) || leftElement.Name.ToString().Equals("and", StringComparison.OrdinalIgnoreCase))
-                    {
-                        orLogic.Left = CreateLogicalFilter(leftElement, propertyNameResolver);
-                    }
-                    else
-                    {
-                        orLogic.Left = CreateExpressions(leftElement, propertyNameResolver);
-                    }
+                    orLogic.Left = CreateOperand(eLeft, propertyNameResolver);
                 }
 
                 var eRight = filterXml.Element("right");
                 if (eRight.HasElements)
                 {
-                    rightElement = eRight.Elements().First();
-                    if (rightElement.Name.ToString().Equals("or", StringComparison.OrdinalIgnoreCase) || rightElement.Name.ToString().Equals("and", StringComparison.OrdinalIgnoreCase))
-                    {
-                        orLogic.Right = CreateLogicalFilter(rightElement, propertyNameResolver);
-                    }
-                    else
-                    {
-                        orLogic.Right = CreateExpressions(rightElement, propertyNameResolver);
-                    }
+                    orLogic.Right = CreateOperand(eRight, propertyNameResolver);
                 }
 
                 return orLogic;
@@ -214,13 +177,55 @@
             return CreateExpressions(filterXml, propertyNameResolver);
         }
 
+        /// <summary>
+        /// Builds the filter held by a left, right or predicate element from its first child, which
+        /// may be a group, a not, a comparison or a filterexp around any of these. A container with
+        /// no child makes First throw InvalidOperationException.
+        /// </summary>
+        private static LogicalFilter CreateOperand(XElement container, Func<string, string> propertyNameResolver)
+        {
+            var operand = container.Elements().First();
+
+            // Wrappers may be nested in each other. An empty one stands for no condition and gives
+            // null, unlike an empty wrapper at the root.
+            while (operand != null && operand.Name.ToString().Equals("filterexp", StringComparison.OrdinalIgnoreCase))
+            {
+                operand = operand.Elements().FirstOrDefault();
+            }
+
+            return operand == null ? null : CreateLogicalFilter(operand, propertyNameResolver);
+        }
+
+        /// <summary>
+        /// Reads the propertyexp child of the given element and applies the resolver to its name.
+        /// Returns null when there is no such child. A missing name or sotype attribute makes
+        /// .Value throw NullReferenceException.
+        /// </summary>
+        private static PropertyExpression ReadProperty(XElement container, Func<string, string> propertyNameResolver)
+        {
+            var propExp = container.Element("propertyexp");
+            if (propExp == null)
+            {
+                return null;
+            }
+
+            var propName = propExp.Attribute("name").Value;
+            if (propertyNameResolver != null)
+            {
+                propName = propertyNameResolver(propName);
+            }
+
+            return new PropertyExpression(propName, GetPropertyType(propExp.Attribute("sotype").Value));
+        }
+
         private static LogicalFilter CreateExpressions(XElement expressionElement)
         {
             return CreateExpressions(expressionElement, null);
         }
 
         /// <summary>
-        /// Builds one leaf filter from a comparison element. Returns null when the element lacks
+        /// Builds one leaf filter from a comparison element, or a Not around whatever the predicate
+        /// of a not element holds. Returns null when the element lacks
         /// the expected shape, such as a NOT without a predicate, or a comparison whose right holds
         /// neither a valueexp nor a propertyexp.
         /// </summary>
@@ -233,66 +238,25 @@
                 var predicate = expressionElement.Element("predicate");
                 if (predicate != null)
                 {
-                    // The predicate's first child is built through CreateExpressions, not
-                    // CreateLogicalFilter, so an and or or element placed there is not turned into
-                    // an And or Or.
-                    return new SourceCode.SmartObjects.Client.Filters.Not(CreateExpressions(predicate.Elements().First(), propertyNameResolver));
+                    // The predicate takes the same content as a left or right child, so a whole
+                    // and or or group can be negated.
+                    return new SourceCode.SmartObjects.Client.Filters.Not(CreateOperand(predicate, propertyNameResolver));
                 }
             }
             else
             {
-                string leftPropName;
-                PropertyType leftPropType;
-
                 // ISNULL takes its property either wrapped in a property element or as a direct
                 // propertyexp child. If neither is found, it tests a property with an empty name
                 // and Text type.
                 if (elemName.Equals("ISNULL", StringComparison.OrdinalIgnoreCase))
                 {
-                    leftPropName = string.Empty;
-                    leftPropType = PropertyType.Text;
-
-                    // Elements never yields null, so this is false when there is no property child
-                    // and Element returns null.
-                    if (expressionElement.Elements().Contains(expressionElement.Element("property")))
-                    {
-                        // Property Exp Has Another Elements
-                        var prop = expressionElement.Element("property");
-                        if (prop != null)
-                        {
-                            var propExp = prop.Element("propertyexp");
-                            if (propExp != null)
-                            {
-                                // A missing name or sotype attribute makes .Value throw
-                                // NullReferenceException.
-                                leftPropName = propExp.Attribute("name").Value;
-                                if (propertyNameResolver != null)
-                                {
-                                    leftPropName = propertyNameResolver(leftPropName);
-                                }
-
-                                leftPropType = GetPropertyType(propExp.Attribute("sotype").Value);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var propExp = expressionElement.Element("propertyexp");
-                        if (propExp != null)
-                        {
-                            leftPropName = propExp.Attribute("name").Value;
-                            if (propertyNameResolver != null)
-                            {
-                                leftPropName = propertyNameResolver(leftPropName);
-                            }
-
-                            leftPropType = GetPropertyType(propExp.Attribute("sotype").Value);
-                        }
-                    }
+                    // A property element takes precedence, even when it holds no propertyexp.
+                    var propParent = expressionElement.Element("property") ?? expressionElement;
+                    var exp1 = ReadProperty(propParent, propertyNameResolver)
+                        ?? new PropertyExpression(string.Empty, PropertyType.Text);
 
                     // Builds an IsNull around this property, since GetExpression ignores the null
                     // value operand for ISNULL.
-                    var exp1 = new PropertyExpression(leftPropName, leftPropType);
                     return GetExpression(elemName, exp1, null);
                 }
 
@@ -305,16 +269,11 @@
                 var el = expressionElement.Element("left");
                 if (el != null)
                 {
-                    var pExp = el.Element("propertyexp");
+                    var pExp = ReadProperty(el, propertyNameResolver);
                     if (pExp != null)
                     {
-                        rightPropName = pExp.Attribute("name").Value;
-                        if (propertyNameResolver != null)
-                        {
-                            rightPropName = propertyNameResolver(rightPropName);
-                        }
-
-                        rightPropType = GetPropertyType(pExp.Attribute("sotype").Value);
+                        rightPropName = pExp.Name;
+                        rightPropType = pExp.Type;
                     }
                 }
 
@@ -376,18 +335,10 @@
                 {
                     // Compares the left property with a second property instead of a literal. The
                     // resolver is applied to this name too, but the "_Value" stripping is not.
-                    var rp = er.Element("propertyexp");
-                    if (rp != null)
+                    var exp2 = ReadProperty(er, propertyNameResolver);
+                    if (exp2 != null)
                     {
-                        var rightPropName2 = rp.Attribute("name").Value;
-                        if (propertyNameResolver != null)
-                        {
-                            rightPropName2 = propertyNameResolver(rightPropName2);
-                        }
-
-                        var rightPropType2 = GetPropertyType(rp.Attribute("sotype").Value);
                         var exp1 = new PropertyExpression(rightPropName, rightPropType);
-                        var exp2 = new PropertyExpression(rightPropName2, rightPropType2);
                         return GetExpression(elemName, exp1, exp2);
                     }
                 }
